When the date query for one site collection fails during a farm or web application run, the earliest date is worked out from the remaining sites and then cached as if it were the full answer. Later runs get that too-late date from the cache, even once the failing site can be read again. A date that rests on a failed query should still be returned for the current run, but must not be cached at any level, so that the next run works it out again. Results without failures, including empty ones, stay cached as today.

The class answers one question, which is how far back the logging data goes for a selection, and it caches the answer per level. The weakness is in what it accepts as an answer. In the site overload, any exception while connecting, querying or reading ends in the catch block, which sets minDate to null and carries on to the save. From then on, null means two different things: this site has no logged rows, or nobody managed to ask.

That confusion does its damage one level up. The web application overload folds each site's date into its own minDate through CompareMinDates, and the farm overload does the same with each web application. Neither can tell that one of the nulls it received stood for a failure. Each then calls SaveCacheValue unconditionally, so a minimum taken over only some of the sites is stored under the web application's ID and again under the farm's ID.

An example makes it concrete. Say a web application holds site A, whose earliest date is 2012-03-01, and site B, whose earliest date is 2011-06-15, and the query for B throws. I assume the injected comparer returns the earlier of two dates and ignores a null, which is probably what it does given its purpose. With the present lines the fold goes from null to 2012-03-01 and stays there when B contributes null, and 2012-03-01 is saved for the web application. On the next run that entry is found first, so B is never asked again while the entry lives, although its query might now succeed and move the date back by more than eight months.

What the upper levels need is to know whether something failed beneath them, without changing what is returned. I want a running count of failed site queries, FailedSiteQueries, raised in the site overload's catch block. The web application and farm overloads note the count before they start their loops and save only if it is the same afterwards. For the example, the count is 0 before the loop and 1 after it, so 2012-03-01 is returned but not saved. If B answers on the next run, the fold reaches 2011-06-15, the count does not move during the loop, and that date is saved.

A plain boolean would be simpler to look at but wrong for the farm. Suppose the first web application has a failing site and the second has none. A flag set by the first would still be set when the second finishes, and a perfectly good result would be thrown away, unless every level reset and restored the flag carefully. With the count, the first goes from 0 to 1 and is not saved, the second starts at 1 and ends at 1 and is saved, and the farm compares its own starting 0 with 1 and is not saved. Each level judges only what happened during its own loop.

I also considered passing completeness back through an out parameter on each private overload. It would be explicit, but every early return would have to set it and every call in the node dispatch would have to receive a value it has no use for. The class already keeps state across calls in Conections, so a private counter fits the way it is written. Letting the exception travel up instead is not an option, because one unreachable site would then cost the user the whole farm's date, where today the other sites still contribute.

For the site itself, the catch block can return null directly after raising the count. The finally block still runs, so the reader is closed and disposed as before, and the save further down is simply not reached. The value handed back is the same null as now. The gain is that a null stored for a site means the query really ran without finding a date or was skipped, and never that it broke.

The web overload has the same catch and the same save after it, so it should follow the same rule and return null without saving. It does not need to raise the count, because the two loops that compare it go from farm to web applications and from web application to sites, and never down to a web. Counting there would be harmless but would suggest a dependency that does not exist. I would rather keep the counter's name and comment honest about what it measures.

There is a cost to accept. If a site fails permanently, its web application and the farm are never cached and are walked again on each run. Healthy sites still save their own results, so a repeated walk should mostly meet cached dates and repeat only the queries for sites without one. I think that is the right trade, since the alternative is a quick answer that is wrong.

Nothing changes for whoever calls this class. ActivityMinDateOperation constructs it with its own GetMinDate as the comparer, and the constructor keeps that signature. The date returned by a run in which something fails is the same partial date as today; only what is remembered afterwards differs. Partial dates already sitting in the cache are not repaired by this, and they stay until they expire or are cleared, however the base class handles that.

Three comments become false and have to move with the code, one of them the note in the site overload's catch block that the null is still cached below. The header says each level saves its result, null included, which now needs the exception for failed queries. The farm overload says its result is cached even when null, which remains true only when no site query failed during the walk. An empty farm with no failures still gets its null saved, and I want the wording to keep that distinction clear.

A test should pin down the two-run story: one failing site, a returned partial date, no entry saved for that site, its web application or the farm, and then the correct earlier date once the site answers. A second case should have two web applications with the failure only in the first, and check that the second is saved while the farm is not. A third should check that a site whose query succeeds with no date still has its null saved and does not stop the levels above from saving. The SharePoint types make this awkward to isolate, so it probably needs a test farm or a substitute for the data layer.

@@ -4,8 +4,9 @@
  * are dispatched by type to overloads that walk down the hierarchy. A farm folds in its web
  * applications, a web application folds in its site collections, and sites and webs run the date
  * query filtered by their own ID. Each level first checks a cache keyed by type and ID, and
- * afterwards saves its result, null included. Connections opened along the way are remembered in
- * Conections and closed once the whole selection is done.
+ * afterwards saves its result, null included, unless a query behind that result failed. Such a
+ * result is still returned, but it is not saved, so the next run works it out again. Connections
+ * opened along the way are remembered in Conections and closed once the whole selection is done.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,14 @@
         /// close each one.
         /// </summary>
         private List<string> Conections { get; set; }
+        /// <summary>
+        /// Number of site queries that have failed so far in this instance; it only ever grows.
+        /// The farm and web application levels compare it before and after their loops: if it has
+        /// moved, at least one site below them is missing from the date, and the date must not be
+        /// cached. A count is used rather than a flag so that a failure in one web application
+        /// does not keep the next one from being cached.
+        /// </summary>
+        private int FailedSiteQueries { get; set; }
 
         public WSS_Logging_Min_Date(Func<DateTime?, DateTime?, DateTime?> comparer)
         {
@@ -150,6 +159,9 @@
                 return minDate;
             }
 
+            // Remembered so that a failure in any site of the farm can be noticed after the loop.
+            int failedBefore = FailedSiteQueries;
+
             foreach (var service in services)
             {
                 // Only SPWebService services hold web applications; each application's date is
@@ -164,8 +176,13 @@
                 }
             }
 
-            // The result is cached under the farm's ID even when it is null.
-            SaveCacheValue("FARM", farm.Id.ToString(), minDate);
+            // The result is cached under the farm's ID even when it is null, but only if every
+            // site query made on the way succeeded; otherwise the date may be too late, and the
+            // next run has to compute it again.
+            if (FailedSiteQueries == failedBefore)
+            {
+                SaveCacheValue("FARM", farm.Id.ToString(), minDate);
+            }
 
             return minDate;
         }
@@ -186,6 +203,9 @@
                 return minDate;
             }
 
+            // Only failures in this web application's own sites count, not those of earlier ones.
+            int failedBefore = FailedSiteQueries;
+
             SPSiteCollection sites = wap.Sites;
             foreach (SPSite site in sites)
             {
@@ -196,7 +216,12 @@
                 }
             }
 
-            SaveCacheValue("WAP", wap.Id.ToString(), minDate);
+            // A date that lacks a failed site is returned but not cached, as for the farm.
+            if (FailedSiteQueries == failedBefore)
+            {
+                SaveCacheValue("WAP", wap.Id.ToString(), minDate);
+            }
+
             return minDate;
         }
 
@@ -253,9 +278,11 @@
             }
             catch (Exception)
             {
-                // Any failure in connecting, querying or reading yields null, which is still
-                // cached below.
-                minDate = null;
+                // Any failure in connecting, querying or reading yields null. Returning here skips
+                // the save below, so a cached null never stands for a failed query, and the count
+                // tells the web application and the farm that their dates are incomplete.
+                FailedSiteQueries++;
+                return null;
             }
             finally
             {
@@ -323,7 +350,9 @@
             }
             catch (Exception)
             {
-                minDate = null;
+                // As for sites, a failed query yields null and is not cached. It is not counted,
+                // because no farm or web application date is built from single webs.
+                return null;
             }
             finally
             {
